When the drop-down list is set to multiple-character search, every printable key pressed in the list extends the same prefix, however long the user has paused. Someone who types "a", reads the rows for a while and then types "b" is searching for "ab", and the list gives no way to take a letter back. Please let the hosting code choose a pause, in milliseconds, after which the next key typed in the list starts a new search. It should be off unless set, and searches driven from the editor's own text must be unaffected.

In multiple-character mode the typed prefix has no notion of time. The comment at the end of `ApplyTypedKey` states the rule: the single modes discard the prefix after every key, while MultipleCharacter keeps accumulating it. That suits quick typing, but a letter typed a minute ago carries the same weight as one typed just now. Users of ordinary list boxes expect type-ahead to start afresh after a short pause.

The list makes this worse because of what `HandleKeyPress` lets through. Only characters that pass the `char.IsControl` test reach `ProcessKeyInput`, so backspace pressed in the list never shortens the prefix. Once the accumulated text matches nothing, each further letter only makes it longer, and a longer prefix cannot match where a shorter one already failed. Something other than typing has to clear it.

Take rows "Apple", "Avocado" and "Banana" in MultipleCharacter mode. Pressing "a" finds "Apple". Five seconds later the user presses "b", wanting "Banana". Today the prefix becomes "ab", which none of the three rows starts with, so the search fails. With `SearchResetDelay` at 1000, about 5000 milliseconds have elapsed when "b" arrives, the old "a" is dropped first, and the search runs on "b" alone and finds "Banana". If "b" follows after 300 milliseconds, the prefix is still "ab", as it should be for someone typing continuously.

Passing backspace through from `HandleKeyPress` would be the obvious alternative. It would help a user who notices the mistake, but it changes what a key does for everyone, and it does nothing for the person who simply pauses and expects a new search. A timer that clears the prefix would also work, but it needs a component to create, stop and dispose for something that only matters at the moment a key arrives. Comparing tick counts on that key is enough.

Where the check sits matters more than the arithmetic. `MultiColumnEditor` writes its edited text into `searchText` and then calls `ApplyTypedKey` directly. If the expiry lived in `ApplyTypedKey`, a pause in the editor would throw away text the editor had only just supplied. So I put the check in `ExpireSearchText` and call it from `HandleKeyPress` alone, just before `ProcessKeyInput`, which limits it to keys pressed in the list itself.

The time stamp, on the other hand, belongs in `ApplyTypedKey`, after the search has run. Every search that goes through there then refreshes it, including those started from the editor. If the user types in the editor and moves straight on to a key in the list, that key still continues the recent prefix; after a long gap it starts over. Stamping at the end also means that time spent in the search itself is not counted as a pause.

The default has to be 0, meaning the prefix never expires, because existing hosts have not asked for a different result. `ExpireSearchText` returns at once in that case and never touches `searchText`. The setter ignores negative values, so the field is always zero or positive and the comparison needs no further guard. The single modes gain nothing from the option, since their prefix is already emptied after each key; clearing an empty string again is harmless, and the property's comment says the option matters only for MultipleCharacter.

`Environment.TickCount` is a signed count that wraps, so a plain signed comparison would go wrong on a machine that has been up long enough. Taking the difference in an unchecked context and reading it as unsigned avoids that. For instance, a stamp of 2147483647 followed by a reading of -2147483148 gives 501, the true gap. Before any search has run the stamp is 0 and the elapsed value means nothing, but the prefix starts out empty, so dropping it then changes nothing. The boundary is inclusive: with a delay of 1000, an elapsed 999 keeps the prefix and 1000 drops it.

The two new fields should not disturb any serialized form of the list. The stamp is meaningless in another session, so it is marked as not serialized. The delay is marked optional, so data written without it still loads and leaves the option off. The header comment, which says typed keys build `searchText`, should also mention that a pause can restart it. The editor still has to set the property before an end user sees any difference; that wiring belongs to the editor and is a separate step.

Tests should pin down a few things. With the delay left at 0, "a", a wait and "b" still produce "ab". With a short delay and a longer wait, "b" searches alone, and without the wait it does not. A negative value leaves the earlier setting in place. Most important, text assigned to `searchText` followed by a direct `ApplyTypedKey` call survives any pause, because that is the path the editor depends on.

@@ -1,6 +1,7 @@
 /*
  * Provides a drop-down list, drawn as a single spreadsheet, that a MultiColumnEditor uses as its
- * sub-editor to choose one row. Typed keys build `searchText`, and `FindMatchingRow` looks for it
+ * sub-editor to choose one row. Typed keys build `searchText`, which a pause of `SearchResetDelay`
+ * milliseconds can restart for keys typed in the list, and `FindMatchingRow` looks for it
  * as a case-insensitive prefix in the value column. A matching row becomes the selection and
  * `currentRow`; the matched text is then either pushed into the editor or reported through
  * `ValueChanged`. Mouse hover moves the highlight and sets `suppressSelectionEvents` so that
@@ -74,6 +75,18 @@
     /// another row.
     /// </summary>
     private int hoverRow = -1;
+    /// <summary>
+    /// Pause in milliseconds after which a key typed in the list starts a new prefix; 0 keeps the
+    /// prefix however long the pause is.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private int searchResetDelay;
+    /// <summary>
+    /// `Environment.TickCount` at the end of the last search made by `ApplyTypedKey`. It is only
+    /// meaningful within the running session.
+    /// </summary>
+    [NonSerialized]
+    private int lastSearchTick;
     private ListResizeColumns resizeColumns = ListResizeColumns.ByDataType;
     #endregion
 
@@ -364,6 +377,10 @@
                 }
             }
 
+            // Every search counts as typing activity, including those started from the editor, so
+            // a pause is always measured from the latest one.
+            this.lastSearchTick = Environment.TickCount;
+
             // The single modes discard the prefix after every key, so each key is a fresh
             // one-character search; MultipleCharacter keeps accumulating it.
             if (this.autoSearch == AutoSearch.SingleCharacter || this.autoSearch == AutoSearch.SingleGreaterThan)
@@ -379,7 +396,25 @@
         // only printable keys reach the search, as writable input.
         if (!char.IsControl(e.KeyChar))
         {
+            this.ExpireSearchText();
             ProcessKeyInput(e, false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the typed prefix when at least `searchResetDelay` milliseconds have passed since the
+    /// last search. Only the list's own key presses call this: `MultiColumnEditor` sets
+    /// `searchText` itself before calling `ApplyTypedKey`, and that text must be kept.
+    /// </summary>
+    private void ExpireSearchText()
+    {
+        if (this.searchResetDelay == 0) return;
+
+        // The unsigned difference stays correct when the tick count wraps to negative values.
+        uint elapsed = unchecked((uint)(Environment.TickCount - this.lastSearchTick));
+        if (elapsed >= (uint)this.searchResetDelay)
+        {
+            this.searchText = string.Empty;
         }
     }
 
@@ -429,6 +464,23 @@
     {
         get { return this.autoSearch; }
         set { this.autoSearch = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the pause, in milliseconds, after which the next key typed in the list starts a
+    /// new search instead of extending the typed prefix. It matters only for MultipleCharacter.
+    /// </summary>
+    /// <value>
+    /// The pause in milliseconds, or 0 (the default) to never restart. Negative values are ignored.
+    /// </value>
+    public int SearchResetDelay
+    {
+        get { return this.searchResetDelay; }
+        set
+        {
+            if (value >= 0)
+                this.searchResetDelay = value;
+        }
     }
 
     /// <include file='CodeDoc/VisualListBoxSheet.xml' path='doc/prop[@name="DisplayLeft"]/*'/>
